When a player's followings go wrong, the log says too little to tell why. A stored list that fails to load gives a bare exception, with neither the file nor how much was read. A list that cannot be written is not reported along with its file. A refresh says nothing on success and leaves out the status on failure, and a failed follow is lost when the caller gives no failure callback. Please make the log cover loading, saving, refreshing and failed follows, with file, counts and status where they apply. Results, callbacks and exceptions must stay as they are.

The list of followings passes through four steps that can fail or surprise: it is read from a file, written back, replaced by the server's version, and extended by a follow request. At present only two of them leave a trace. The load passes its exception to Debug.LogException, and the refresh warns with the message alone. So if a player says that somebody has vanished from their list, the log cannot separate a file holding an empty list from a missing one, or either from a refresh that really dropped the entry.

The load deserves the most care, because it can fail halfway. UnionWith pulls ids through Cast<string>() one at a time and adds each as it arrives. Take a file whose userIds are "a", "b" and the number 7. The cast throws on the third entry, and "a" and "b" are already in the set. Today the log shows an InvalidCastException and nothing about the file or those two survivors. I want a warning ahead of the exception that names the path and says 2 were read before the failure. I don't clear the partial list, since that would change what callers get.

The quiet outcomes of the load matter too. A file that holds an empty list and a file that does not exist both leave the set empty without a word. One line for a successful load with its count, and another for an absent file, separate the two. Neither is a fault, so both go through Debug.Log and not as warnings. TurboNet passes "dont_save" when there is no user, and such a manager has no path, so it reports nothing about files.

For the write, I catch the exception only to report it and then rethrow with a plain throw. Swallowing it would be tempting, but whoever triggers the save sees the exception today and should go on seeing it. The error gives the count, the path and the exception's message. The set has probably been altered by the time the write starts, so memory and file may disagree until a later write succeeds, and that is worth a comment beside the log call.

A successful refresh clears the set and fills it again, which destroys the very information a reader of the log would want. I therefore copy the set before the clear and compare afterwards. With "a", "b" and "c" known and the server returning "b", "c", "d" and "e", nothing is logged today; the new line reads "Refreshed followings: 4 in total, 2 added, 1 dropped". I count from the sets and not from ids, so that sequence is still walked only once and duplicates in it cannot inflate the figures. The comparison sits in a small method of its own to keep the callback readable.

When the refresh fails, the callback receives a status and ignores it. With the same three ids, a status of 503 and the message "timeout", today's text is "Failed to fetch followings: timeout". It becomes "Failed to fetch followings, status 503, keeping the 3 already known: timeout". The failure branch never touches the set, so the count is honest. I join the status in by plain concatenation, which works whatever its type is.

In Follow, the failure callback stops the polling and then calls onFailure only if there is one, so a caller that passes null loses the failure altogether. Even a caller that does pass one receives just the message, never the status. I log the player id, status and message ahead of that null check, so the warning appears in both cases, and onFailure still gets the same argument. The summary should say this, since it is something a caller will notice.

A test should pin down the partial load, with the path and the count of 2 in the warning and both ids still followed. It should also check that a failing write still throws after its error is logged, that the refresh example gives 4, 2 and 1, and that a failed follow with a null onFailure logs a warning and does not throw.

@@ -27,10 +27,19 @@
 					if (File.Exists(path))
 					{
 						followings.UnionWith(JSON.LoadFromFile(path, true).GetRequiredValue<List<object>>("userIds").Cast<string>());
+						Debug.Log("Loaded " + followings.Count + " followings from " + path);
+					}
+					else
+					{
+						Debug.Log("No followings file at " + path + ", starting with an empty list");
 					}
 				}
 				catch (Exception e)
 				{
+					// The ids are added one by one, so an entry that is not a string leaves those before it
+					// in the list.
+					Debug.LogWarning("Failed to load followings from " + path + ", " + followings.Count
+						+ " read before the failure");
 					Debug.LogException(e);
 				}
 			}
@@ -66,12 +75,34 @@
 		{
 			if (path != null)
 			{
-				JSON.SaveToFile(path, new Dictionary<string, object> { { "userIds", followings.Cast<object>().ToList() } });
+				try
+				{
+					JSON.SaveToFile(path, new Dictionary<string, object> { { "userIds", followings.Cast<object>().ToList() } });
+				}
+				catch (Exception e)
+				{
+					// The list in memory may differ from the file until a later save succeeds.
+					Debug.LogError("Failed to save " + followings.Count + " followings to " + path
+						+ ": " + e.Message);
+					throw;
+				}
 			}
 		}
 
 		/// <summary>
-		/// Replaces the list with the server's.
+		/// Logs how the list differs from what it was before a refresh.
+		/// </summary>
+		void LogRefresh(HashSet<string> previous)
+		{
+			int added = followings.Count(id => !previous.Contains(id));
+			int dropped = previous.Count(id => !followings.Contains(id));
+			Debug.Log("Refreshed followings: " + followings.Count + " in total, " + added + " added, "
+				+ dropped + " dropped");
+		}
+
+		/// <summary>
+		/// Replaces the list with the server's and logs how it changed. A failed fetch leaves the list
+		/// as it was.
 		/// </summary>
 		public void Refresh(AuthenticatedClient client)
 		{
@@ -79,17 +110,20 @@
 			client.GetFollowings(ids =>
 			{
 				MonoSingleton<TurboNet>.instance.StopPollingClient(client);
+				HashSet<string> previous = new HashSet<string>(followings);
 				followings.Clear();
 				SetFollowed(ids, true);
+				LogRefresh(previous);
 			}, (status, message) =>
 			{
 				MonoSingleton<TurboNet>.instance.StopPollingClient(client);
-				Debug.LogWarning("Failed to fetch followings: " + message);
+				Debug.LogWarning("Failed to fetch followings, status " + status + ", keeping the "
+					+ followings.Count + " already known: " + message);
 			});
 		}
 
 		/// <summary>
-		/// Follows a player through the server.
+		/// Follows a player through the server. A failure is logged whether or not onFailure is given.
 		/// </summary>
 		public void Follow(string userId, Action onSuccess, Action<string> onFailure)
 		{
@@ -107,6 +141,7 @@
 			}, (status, message) =>
 			{
 				turboNet.StopPollingClient(client);
+				Debug.LogWarning("Failed to follow " + userId + ", status " + status + ": " + message);
 				if (onFailure != null)
 				{
 					onFailure(message);
